The library tests check a first database update and a pruning update, but not that running Ctrl+U again over unchanged folders leaves the rows as they are. They also do not check that a file written after an update comes in with its tags on the next one. On the library panel, nothing covers leaving an artist's files through the ".." row, or adding one chosen file rather than a whole artist. These are everyday paths and should be pinned down. Shared setup for opening the artist category should not be copied into every test.

The first fact, UpdateAddsListedFoldersAndPrunesDeletedFiles, writes an audio folder and a video folder list and runs Update. It then checks the File paths, the artists and genres of single files and the video category name. Next it deletes b.wav, runs Update again and checks that b's File row, its File_Artist and File_Genre rows and its orphaned artist are gone. The second update does run over a folder the database already knows. But it also has a deletion to handle, and nothing checks that the files that stayed, a.wav and v.avi, were not inserted a second time. An updater that re-inserts every file it finds, or adds a second Video_Category row named "Rock's" because the apostrophe trips a lookup, would pass today.

The second gap in that test is the other half of an incremental update. The test proves that deleted files leave the library, but never that a file that appears between two updates arrives. That is the normal case for Ctrl+U: the user copies new music into a listed folder and presses it again.

On the panel side, ArtistCategoryListsArtistsAndAddsChosenArtistsFiles opens Art One's files and checks that the first row is "..". It then leaves them with Escape, so the ".." row is shown but never used. It also uses "Add To Playlist" only at the artist level, where one row stands for two files. Adding a single file from an artist's file list, which is what a user does most, is not exercised anywhere.

I keep the existing facts and their checks exactly as they are and add to them. In the first fact I add two blocks. Right after the first update's checks, I record the Artist names in order and the combined row count of File_Artist and File_Genre, then run Update again. After it, the paths must still be a, b and v, the artist names must be unchanged, the link count must be the same and the video category query must still give exactly "Rock's". I compare against values taken before the second update rather than against literal counts. That way the test does not rest on how untagged files get their "Unknown Artist" link, which the present lines only show indirectly through the Artist table after pruning.

Take the example of the first update as it stands: paths a, b, v, and one "Rock's" category row. An updater that duplicated rows would, on the extra update, leave the File query with a, a, b, b, v, v, or two "Rock's" rows. The new assertions would then fail on the paths or the category. A correct updater gives a, b, v and "Rock's" again, and the counts match.

The second block goes after the existing check that only "Art One" and "Unknown Artist" remain. There I write d.wav into the Music folder, tagged with "Art Three" and "Blues", and run Update. The paths in order must then be a, d, v. Sorting is by full path, and p.Dir\Music sorts before p.Dir\Rock's, the same reason the original assertion lists a, b, v. GetArtists and GetGenres must give "Art Three" and "Blues" for d, and the Artist table must read "Art One", "Art Three", "Unknown Artist". Under the present lines there is no such step. Under the new lines, an updater that only ever pruned would leave a, v and fail.

The video part of that test still follows. It takes the Video category by Change(lib, 4), expects two rows and plays "v". d.wav is an audio file in the audio folder, so the video list is unaffected and those checks stay valid without change.

A small helper returning the File paths in order saves repeating the query string in the new blocks. I leave the one existing use of that query untouched. It gives the same array, and there is no reason to churn a line the task does not need.

For the panel tests, both new facts open the library and take the Artist category. That is Ctrl+J, fetching mediaLibPanel, and Change with row 0. Change already returns whether the dialog's list had the keyboard, and the existing fact asserts that it is true for Artist. So the helper does the three steps and asserts Change's result, and a regression in focus would also show in the new facts. The existing fact keeps its own inline steps, because it checks Return and Escape on the empty list between opening the panel and choosing a category, and the helper would skip that.

The first new fact builds two files by two artists with Database_Builder, as the existing fact does, and expects Build to return 2. After opening the artists, both names are listed. Return on "Art Two" gives ".." and its one file, with the file row selected. I pump on a count of 2 and a selected index of 1, the same signal the existing fact uses for a file list. Selecting row 0 and pressing Return must then bring back "Art One" and "Art Two".

The artist list and the file list both have two rows here. So the pump for the return waits on the first row being "Art One", not on a count, which would already be true before anything happened. I write the comparison as "Art One".Equals(list.Items[0]) because the items are objects.

The second new fact has two files by Art One. Return on the artist gives three rows with row 1 selected, as in the existing fact. Clicking "Add To Playlist" there must grow the playlist by exactly one. The file at the old end must be one of a and c. Selecting row 2 and clicking again must leave both files at the two new positions, checked in path order as the existing fact checks them. Whether adding from a file list is synchronous is not shown, so I wait with Pump on the playlist count rather than asserting right after the click. This costs nothing if the add is immediate. The check that the count is exactly one more after the first click is what tells "that file alone" apart from "the whole artist again".

Every call in the new code is one the file already makes in the same way: TestMedia.TaggedWav, Database_Builder.MainForm.Build, TestPlayer.Get, Call, Button and Pump, the playlist's Count and getFileNameForID, DBUtils.GetArtists and GetGenres, and Query. Assert.Contains is plain xUnit. No new import is needed, since System.Linq is already there for Select and OrderBy.

@@ -16,6 +16,12 @@
 		return DBUtils.executeQuery(LetsYoConfig.DatabaseFileName, sql);
 	}
 
+	// The library's files, in path order.
+	static object[] Paths()
+	{
+		return Query("select Path from File order by Path").ToArray();
+	}
+
 	// Ctrl+U, as the user starts it, until the thread ends (its setInfo calls are marshalled, so pump).
 	static void Update(TestPlayer p)
 	{
@@ -44,6 +50,15 @@
 		return listFocused;
 	}
 
+	// Ctrl+J, then Library > Change > Artist: the library panel, showing the artists.
+	static MediaLibraryPanel OpenArtists(TestPlayer p)
+	{
+		p.KeyUp(Keys.Control | Keys.J);
+		MediaLibraryPanel lib = TestPlayer.Get<MediaLibraryPanel>(p.Form, "mediaLibPanel");
+		Assert.True(Change(lib, 0));
+		return lib;
+	}
+
 	[Fact]
 	public void UpdateAddsListedFoldersAndPrunesDeletedFiles()
 	{
@@ -64,6 +79,15 @@
 			Assert.Equal(new[] { "Jazz" }, DBUtils.GetGenres(LetsYoConfig.DatabaseFileName, b));
 			Assert.Equal(new object[] { "Rock's" }, Query("select Video_Category.Name from Video, Video_Category where Video.Category_ID = Video_Category.Category_ID").ToArray());
 
+			// An update over folders that have not changed adds no row twice.
+			object[] artists = Query("select Name from Artist order by Name").ToArray();
+			int links = Query("select File_ID from File_Artist").Count + Query("select File_ID from File_Genre").Count;
+			Update(p);
+			Assert.Equal(new object[] { a, b, v }, Paths());
+			Assert.Equal(artists, Query("select Name from Artist order by Name").ToArray());
+			Assert.Equal(links, Query("select File_ID from File_Artist").Count + Query("select File_ID from File_Genre").Count);
+			Assert.Equal(new object[] { "Rock's" }, Query("select Video_Category.Name from Video, Video_Category where Video.Category_ID = Video_Category.Category_ID").ToArray());
+
 			object bID = Query("select File_ID from File where Path = '" + DBUtils.normalize(b) + "'")[0];
 			File.Delete(b);
 			Update(p);
@@ -71,6 +95,14 @@
 			Assert.Empty(Query("select File_ID from File_Artist where File_ID = " + bID));
 			Assert.Empty(Query("select File_ID from File_Genre where File_ID = " + bID));
 			Assert.Equal(new object[] { "Art One", "Unknown Artist" }, Query("select Name from Artist order by Name").ToArray());
+
+			// A file written after the last update comes in on the next, with its tags.
+			string d = TestMedia.TaggedWav(Path.Combine(music, "d.wav"), 1, "D", "Al", new[] { "Art Three" }, new[] { "Blues" });
+			Update(p);
+			Assert.Equal(new object[] { a, d, v }, Paths());
+			Assert.Equal(new[] { "Art Three" }, DBUtils.GetArtists(LetsYoConfig.DatabaseFileName, d));
+			Assert.Equal(new[] { "Blues" }, DBUtils.GetGenres(LetsYoConfig.DatabaseFileName, d));
+			Assert.Equal(new object[] { "Art One", "Art Three", "Unknown Artist" }, Query("select Name from Artist order by Name").ToArray());
 
 			// Library > Change > Video: the category's untagged clip shows and plays by its name alone.
 			p.KeyUp(Keys.Control | Keys.J);
@@ -153,4 +185,62 @@
 			Assert.True(TestPlayer.Pump(() => list.Items.Count == 12));
 		}
 	}
+
+	[Fact]
+	public void DotDotLeavesAnArtistsFilesForTheArtists()
+	{
+		using (TestPlayer p = new TestPlayer())
+		{
+			string music = Directory.CreateDirectory(Path.Combine(p.Dir, "Music")).FullName;
+			TestMedia.TaggedWav(Path.Combine(music, "a.wav"), 1, "A", "Al", new[] { "Art One" }, new[] { "Rock" });
+			TestMedia.TaggedWav(Path.Combine(music, "b.wav"), 1, "B", "Al", new[] { "Art Two" }, new[] { "Rock" });
+			using (Database_Builder.MainForm builder = new Database_Builder.MainForm())
+				Assert.Equal(2, builder.Build(music));
+
+			MediaLibraryPanel lib = OpenArtists(p);
+			YoList list = TestPlayer.Get<YoList>(lib, "list");
+			Assert.Equal(new object[] { "Art One", "Art Two" }, new[] { list.Items[0], list.Items[1] });
+
+			// Art Two's one file, then Return on "..", its first row: the artists again.
+			list.SelectedIndex = 1;
+			TestPlayer.Call(lib, "doListKeyUp", list, new KeyEventArgs(Keys.Return));
+			Assert.True(TestPlayer.Pump(() => list.Items.Count == 2 && list.SelectedIndex == 1));
+			Assert.Equal("..", list.Items[0]);
+			list.SelectedIndex = 0;
+			TestPlayer.Call(lib, "doListKeyUp", list, new KeyEventArgs(Keys.Return));
+			Assert.True(TestPlayer.Pump(() => list.Items.Count == 2 && "Art One".Equals(list.Items[0])));
+			Assert.Equal("Art Two", list.Items[1]);
+		}
+	}
+
+	[Fact]
+	public void AddToPlaylistOnAnArtistsFileAddsThatFileAlone()
+	{
+		using (TestPlayer p = new TestPlayer())
+		{
+			string music = Directory.CreateDirectory(Path.Combine(p.Dir, "Music")).FullName;
+			string a = TestMedia.TaggedWav(Path.Combine(music, "a.wav"), 1, "A", "Al", new[] { "Art One" }, new[] { "Rock" });
+			string c = TestMedia.TaggedWav(Path.Combine(music, "c.wav"), 1, "C", "Al", new[] { "Art One" }, new[] { "Jazz" });
+			using (Database_Builder.MainForm builder = new Database_Builder.MainForm())
+				Assert.Equal(2, builder.Build(music));
+
+			MediaLibraryPanel lib = OpenArtists(p);
+			YoList list = TestPlayer.Get<YoList>(lib, "list");
+			list.SelectedIndex = 0;
+			TestPlayer.Call(lib, "doListKeyUp", list, new KeyEventArgs(Keys.Return));
+			Assert.True(TestPlayer.Pump(() => list.Items.Count == 3 && list.SelectedIndex == 1));
+
+			// The selected file row adds one file, not the artist's two.
+			int before = p.Engine.getPlaylist().Count();
+			TestPlayer.Button(lib.disp, "Add To Playlist").PerformClick();
+			Assert.True(TestPlayer.Pump(() => p.Engine.getPlaylist().Count() == before + 1));
+			Assert.Contains(p.Engine.getPlaylist().getFileNameForID(before), new[] { a, c });
+
+			// The other row adds the other file.
+			list.SelectedIndex = 2;
+			TestPlayer.Button(lib.disp, "Add To Playlist").PerformClick();
+			Assert.True(TestPlayer.Pump(() => p.Engine.getPlaylist().Count() == before + 2));
+			Assert.Equal(new[] { a, c }, new[] { before, before + 1 }.Select(i => p.Engine.getPlaylist().getFileNameForID(i)).OrderBy(s => s));
+		}
+	}
 }
